The host tests check the data table only after settings are edited one at a time through the grid. They never check it after a saved snapshot is put back with SetSettings. That is how the host reopens a session: it restores a snapshot and then immediately reads GetTableSetting and GetTableData. A restore that applied the values but left the table showing the previous function's columns, or stale values, would pass every current test. I want coverage that restores an arc-cosine snapshot in both high-voltage modes and proves that the table's columns and values match the snapshot.

Today the data-table coverage has two tests. `DataTableHoldsVisibleValuesOrTheMeter` and `DataTableColumnsFollowFunctionAndMode` both reach their state through `f.Edit`, one setting at a time. The snapshot coverage also has two tests. `SetSettingsBringsBackWhatGetSettingsSaved` and `SetSettingsAppliesEveryField` restore a snapshot and then compare settings, `GetSettings` output and DAI values. They never call `Columns()` or `Data()`. So no test crosses the two jobs, even though restore-then-read-table is exactly the order in which a host reopening a session would use them.

This gap matters because the table is driven by visibility: which values show and whether the meter replaces the first column. A restore that writes every field but skips whatever recomputes the visible set would still pass `SetSettingsAppliesEveryField`. That test only reads values back. It would also pass the column theory, which never restores anything.

I will add one theory. It restores a snapshot with `ThyristorType` set to `AcArcCosine`, once with `CtrlModeSinglePhase` at `HighVoltageCycle` and once at `HighVoltageTime`. It then checks the columns and the values. I chose these two modes because the existing column theory already pins their expected columns. For the cycle mode they are "T1: Duty Cycle [%]", "Period (cycles) []", "On Time (cycles) []". For the time mode they are "T1: Duty Cycle [%]", "Period (s) [s]", "On Time (s) [s]". Both modes put the meter first, so a correct restore must also bring the meter back, not just the setting rows.

Building the snapshot needs care. `Restore` treats matching window bounds as the sign that the snapshot has landed, and it passes at once if the bounds already match. `SetSettingsBringsBackWhatGetSettingsSaved` handles this by calling `SetBounds` on the UI thread before restoring. Rather than hand-write all forty-odd fields the way `SetSettingsAppliesEveryField` does, I start from a fresh `GetSettings()` copy of the current state. I then change only the fields under test. A small helper takes that copy, moves the form to one set of bounds and gives the copy different bounds, so `Restore` is guaranteed to wait for the UI thread. I use a helper rather than inlining it because the same "move, then snapshot elsewhere" step is what any later restore-based test will need. The helper keeps the bounds trick in one place, next to the comment in `Restore` that explains it.

The values the snapshot carries are `PeriodInCycles` 20, `OnTimeInCycles` 5, `PeriodInS` 4.5f and `OnTimeInS` 1.25f, and I set all four in both cases. Each case then expects only its own pair in the table. The cycle case expects 20f and 5f, and the time case expects 4.5f and 1.25f. Setting both pairs matters: if the restored table read the wrong pair of fields for the mode, the time case would show 20f and 5f instead of 4.5f and 1.25f, and the test would catch it.

The first record is the duty-cycle meter. `DataTableHoldsVisibleValuesOrTheMeter` shows that the meter's value can lag its input. It waits with `WaitFor` for the meter to settle. I have no settled expectation for a duty cycle derived from these numbers, so I skip the first record's value and compare the rest with `Skip(1)`. To keep the meter's place checked anyway, I also assert that the number of records equals the number of columns. A missing meter record would then fail even though its value is not compared. The name check also comes along through `Columns()`, which asserts the instrument and table names on every call.

Take the time case as an example. Before the restore the current state could be `Ac1ActivePower` from earlier tests. Its columns would be "Firing Angle [°]", "Start Time (s) [s]", "Stop Time (s) [s]", and its values would be the current firing angle, start and stop times. After a correct restore, `Columns()` must return the three duty-cycle columns, `Data()` must have three records, and the last two values must be 4.5f and 1.25f. If the restore failed to refresh the table, the column assert would fail on the first element, "Firing Angle [°]" against "T1: Duty Cycle [%]".

Cleanup follows the pattern of the other snapshot tests. I capture `before` with `GetSettings()` before anything changes and `Restore(before)` in `finally`. That puts back the function, the modes, the four period and on-time values, and the window. Because the helper moves the window, it runs inside the `try`, so a failure in it still restores the state. `StartStop` needs no special handling: the snapshot rule says it comes back OFF for `AcArcCosine`, and `before` restores whatever was there.

Enum fields in the snapshot are ints, as the existing initializer shows with `ThyristorType = (int)function`. So the new code casts `FunctionType.AcArcCosine` and the mode with `(int)`, exactly as the file already does. The period fields keep their existing types, int for cycles and float for seconds.

Finally, the file's opening comment describes what the tests cover and names the wrapper helpers. I will extend it to mention that the table is also checked after a snapshot is restored, and to name the new helper alongside `Columns`, `Data` and `Restore`, so the description stays true. Nothing existing changes: the other tests, the helpers and their asserts stay as they are.

@@ -5,6 +5,8 @@
  * through `OnUi`) and the values at the DAI, and puts the shared state back in `finally`.
  * `Columns`, `Data` and `Restore` wrap the host calls that fill `ref` arguments or take effect
  * later on the UI thread, so the tests can compare plain arrays and wait for a snapshot to land.
+ * `Moved` gives a copy of the current snapshot whose window bounds differ from the form's, so a
+ * restore of it can be waited for; the data table is also checked after such a restore.
  */
 namespace RaltaLia.Instruments.CalsaRen.Tests
 {
@@ -65,6 +67,17 @@
             // snapshot whose bounds equal the current ones passes at once, which is why the tests
             // move the window before restoring.
             Assert.True(InstrumentFixture.WaitFor(() => f.OnUi(() => f.Form.Location == saved.WindowLocation && f.Form.Size == saved.WindowSize)));
+        }
+
+        /// <summary>A copy of the current snapshot with bounds other than the form's, which the
+        /// form is moved off first, so that `Restore` waits until the copy has been applied.</summary>
+        private CalsaRenSerializable Moved()
+        {
+            CalsaRenSerializable snapshot = (CalsaRenSerializable)f.Proxy.GetSettings();
+            f.OnUi(() => f.Form.SetBounds(60, 40, 940, 610));
+            snapshot.WindowLocation = new Point(50, 30);
+            snapshot.WindowSize = new Size(920, 600);
+            return snapshot;
         }
 
         // Job 14: SetLanguage switches the culture and reads menus, groups, labels and help texts
@@ -269,6 +282,42 @@
             }
         }
 
+        // Rule (jobs 15 and 16): a snapshot applied with SetSettings decides the data table, its
+        // columns and the values after the meter, as the host reads them right after a restore.
+        [Theory]
+        [InlineData(LVEmsThyristor.CtrlModeSinglePhase.HighVoltageCycle,
+            new[] { "T1: Duty Cycle [%]", "Period (cycles) []", "On Time (cycles) []" }, 20f, 5f)]
+        [InlineData(LVEmsThyristor.CtrlModeSinglePhase.HighVoltageTime,
+            new[] { "T1: Duty Cycle [%]", "Period (s) [s]", "On Time (s) [s]" }, 4.5f, 1.25f)]
+        public void DataTableFollowsRestoredSnapshot(LVEmsThyristor.CtrlModeSinglePhase mode, string[] columns, float period, float onTime)
+        {
+            CalsaRenSerializable before = (CalsaRenSerializable)f.Proxy.GetSettings();
+            try
+            {
+                // Both the cycle and the second values are saved, so each mode must pick its own
+                // pair for the table.
+                CalsaRenSerializable saved = Moved();
+                saved.ThyristorType = (int)LVEmsThyristor.FunctionType.AcArcCosine;
+                saved.CtrlModeSinglePhase = (int)mode;
+                saved.PeriodInCycles = 20;
+                saved.OnTimeInCycles = 5;
+                saved.PeriodInS = 4.5f;
+                saved.OnTimeInS = 1.25f;
+                Restore(saved);
+
+                Assert.Equal(columns, Columns());
+                LVRecordData[] data = Data();
+                // The meter's record must be there, but its reading is not compared since it does
+                // not follow the restored values at once.
+                Assert.Equal(columns.Length, data.Length);
+                Assert.Equal(new[] { period, onTime }, data.Skip(1).Select(d => d.Value));
+            }
+            finally
+            {
+                Restore(before);
+            }
+        }
+
         // Job 17: StopThyristor and ReconnectThyristor turn StartStop off, on the button and on the DAI.
         [Fact]
         public void StopAndReconnectTurnStartStopOff()
